The Export and Share actions in the interview debug dialog assume that the survey HTML file is already there and that nothing goes wrong. If the file has not been written yet, or the copy or the share sheet throws, the error escapes the button handler and can take the app down. Nothing stops a second tap from starting another run over the first, either. Both actions should say plainly when there is no file yet, log and show any other failure, and be unavailable while either one is still working. Successful exports and shares should behave as they do today.

Both commands are built from an async lambda handed to Xamarin.Forms.Command. That constructor takes an Action, so the lambda is async void: nobody awaits it and nobody observes its failure. An exception thrown inside ExportActionAsync or ShareActionAsync travels out of the lambda and is raised on the UI context, where it normally ends the process. For a debug dialog that is a poor result, because it is opened exactly when someone is already chasing a problem.

The likeliest trigger is a missing file. The only precondition either action checks is SurveyConfig.WriteHtmlFile, and that flag says the app is configured to write the HTML, not that it has done so. With the flag on and no file written yet, Export goes straight on to ReadFileAsync(appDir, fileName), which probably throws for a file that is not there. Share builds the path and hands it to LaunchNativeShareAsync, and what the platform does with a path to nothing is anyone's guess.

The second gap is overlap. The commands are created without a canExecute delegate, so they always report that they can run. Two quick taps on Export start two reads of the same source, both bound for the same name in the public directory. Two taps on Share ask for the share sheet twice.

I treat these as one job, since what is missing is a common place where a debug action begins and ends. RunFileActionAsync becomes that place. It returns at once if an action is already running, marks the dialog as busy, awaits the action, turns an exception into a log entry and an error dialog, and clears the busy mark in a finally block. Both lambdas call it, each passing its own method and a word for the message text.

The alternative the code suggests is a try/catch inside each action method. That would work for the exceptions, but the busy handling would have to be repeated too, and the two copies could drift apart. Wrapping from outside also covers everything in the methods, including the directory lookups and the path building, without re-indenting their bodies.

The missing file gets its own check instead of being left to the catch. An exception message about a path is accurate but does not tell the tester what to do, whereas "has not been written yet" does. It also covers the case where the platform does not throw at all. I use System.IO.File.Exists on the combined app-directory path. Share already passes that same combined path to the platform as an ordinary file path, so it should be a real one on disk; it is still worth confirming on each platform that GetAppDirectory returns the location ReadFileAsync reads from.

Take an example where the flag is on, the app directory is /data/app and the file name is survey.html, with no such file present. Today Export calls ReadFileAsync("/data/app", "survey.html"), and if that throws, the exception leaves the async void lambda. With the check, File.Exists("/data/app/survey.html") is false, the dialog reads "survey.html has not been written yet. Open a survey page and try again.", and the method returns before any read. Share stops in the same way before it calls the device service.

Now let the file exist and let LaunchNativeShareAsync throw an exception whose message is "No activity found". Today that also escapes. Afterwards the log receives "Problem sharing survey.html: " followed by the full exception, the user sees "Error sharing survey.html. No activity found", and both commands become available again. The log keeps the stack trace, while the dialog keeps only the message, which is all that fits there.

For the busy state I pass a canExecute delegate to both commands and call ChangeCanExecute on both whenever the flag changes, so bound buttons grey out and come back by themselves. The properties are typed as ICommand, so SetActionRunning casts them. That is safe because the setters are private and the constructor assigns Xamarin.Forms.Command to each. The guard at the top of RunFileActionAsync is still needed, because Command.Execute does not consult canExecute when it is called directly. One flag serves both actions, as they work on the same file and the same dialog.

There is no locking around the flag. The commands start on the UI thread and none of the new code uses ConfigureAwait(false), so the continuation, the error dialog and the ChangeCanExecute calls return to the same context. The one thing to check is when the task from LaunchNativeShareAsync completes. If some platform never finished it after the user dismissed the sheet, both buttons would stay disabled until the dialog was opened with a new model. An async method of that kind probably completes once the sheet is launched, but it deserves a try on each device type.

The WriteHtmlFile guards stay first in each method, so a build that is not writing the file still gets the existing explanation and not the new one. The constructor signature, the command properties and their types are untouched, so whoever creates the dialog or binds to it needs no change. The class summary and the comment above the commands do need rewording, because they describe the actions as having one precondition and a bare async wrapper.

Tests should use a fake file system and a fake device service. With a temporary app directory holding no file, neither ReadFileAsync nor LaunchNativeShareAsync may be called. With the file present and a share task held open, CanExecute should be false on both commands, a second Execute should not reach the device service, and both should be true again once the task completes. A share that throws should leave both commands enabled and let nothing escape. The happy path should still read from the app directory and share the app-directory path with the title "Share...".

@@ -2,8 +2,10 @@
  * Debug dialog for the survey HTML file that the app writes. Export copies that file from the app
  * directory to the public directory, and Share hands the app-directory copy to the platform share
  * sheet. Both actions first check SurveyConfig.WriteHtmlFile; when it is false they show an error
- * dialog and stop. The file system and device service are required constructor arguments, while
- * the caller supplies CloseCommand.
+ * dialog and stop. They also stop with an error dialog when the file has not been written yet, and
+ * an exception from either action is logged and shown instead of leaving the command. Only one
+ * action runs at a time. The file system and device service are required constructor arguments,
+ * while the caller supplies CloseCommand.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,9 @@
         private ICommand _exportCommand;
         private ICommand _shareCommand;
 
+        // True from the start of an export or share until it has finished or failed.
+        private bool _isActionRunning;
+
         public ICommand CloseCommand
         {
             get => _closeCommand;
@@ -43,22 +48,68 @@
             _deviceService = deviceService ?? throw new ArgumentNullException(nameof(deviceService));
 
             // Both commands are created here and have private setters, so only these two actions
-            // can be bound. Each command wraps its async method in an async lambda.
+            // can be bound. Each command runs its async method through RunFileActionAsync, and
+            // neither can execute while one of them is still running.
             ExportCommand = new Xamarin.Forms.Command(async () =>
             {
-                await ExportActionAsync();
-            });
+                await RunFileActionAsync("exporting", ExportActionAsync);
+            }, () => !_isActionRunning);
 
             ShareCommand = new Xamarin.Forms.Command(async () =>
             {
-                await ShareActionAsync();
-            });
+                await RunFileActionAsync("sharing", ShareActionAsync);
+            }, () => !_isActionRunning);
         }
 
         public ICommand ShareCommand
         {
             get => _shareCommand;
             private set => SetProperty(ref _shareCommand, value);
+        }
+
+        // Runs one debug action at a time. The commands call this from async void lambdas, so an
+        // exception has to be handled here; nothing further out could observe it.
+        private async Task RunFileActionAsync(string actionName, Func<Task> action)
+        {
+            // Command.Execute does not consult CanExecute, so a direct call is stopped here.
+            if (_isActionRunning)
+            {
+                return;
+            }
+
+            SetActionRunning(true);
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                GarmeRia.Core.Log.Error("Problem " + actionName + " " + SurveyConfig.HtmlFileName + ": " + ex);
+                Alerts.ShowNoActionErrorDialog(Page, QuickTranslate.DialogError, "Error " + actionName + " " + SurveyConfig.HtmlFileName + ". " + ex.Message);
+            }
+            finally
+            {
+                SetActionRunning(false);
+            }
+        }
+
+        private void SetActionRunning(bool isRunning)
+        {
+            _isActionRunning = isRunning;
+            ((Xamarin.Forms.Command)ExportCommand).ChangeCanExecute();
+            ((Xamarin.Forms.Command)ShareCommand).ChangeCanExecute();
+        }
+
+        // WriteHtmlFile only says that the app is set to write the file, not that it has done so.
+        private bool CheckHtmlFileExists(string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                return true;
+            }
+
+            Alerts.ShowNoActionErrorDialog(Page, QuickTranslate.DialogError, SurveyConfig.HtmlFileName + " has not been written yet. Open a survey page and try again.");
+            return false;
         }
 
         private async Task ExportActionAsync()
@@ -76,6 +127,11 @@
             // Used only in the log and alert texts; the write itself receives the directory and
             // the file name separately.
             var outPath = System.IO.Path.Combine(publicDir, fileName);
+
+            if (!CheckHtmlFileExists(System.IO.Path.Combine(appDir, fileName)))
+            {
+                return;
+            }
 
             // The whole file is read from the app directory and then written under the same name
             // in the public directory.
@@ -112,6 +168,11 @@
             // first.
             var path = System.IO.Path.Combine(appDir, fileName);
 
+            if (!CheckHtmlFileExists(path))
+            {
+                return;
+            }
+
             await _deviceService.LaunchNativeShareAsync("Share...", path, "plain/text");
         }
     }
